Switching to another object type in the mobile layout window forces a save-or-drop question about the current type's changes. If the user answers Yes and the save fails, the changes are lost anyway. Let users move freely between types without being asked. Unsaved checks and order should still be there on return, and Apply should stay available while any type has unsaved changes. Apply and OK store every changed type; closing without them drops whatever is unsaved. If one type cannot be stored, the others still are, its changes stay, and the error names the type unless it is the one shown.

The window edits one object type at a time, and everything it knows about unsaved work is the single `_dirty` flag and the contents of `_lstFields`. That is enough while the user stays on one type. It stops being enough when another type is picked, because the list is about to be refilled and there is nowhere else for the changes to live. The question in `OnTypeChanged` exists only to cover that gap.

The question also leaves a hole. When the user answers Yes, `OnTypeChanged` calls `Save()` and ignores its result. `Save` catches the exception from `QuickViewSaveFields`, shows the message and returns false. Its comment explains that false keeps the window open on OK and leaves `_dirty` set. On the type switch nobody looks at that false, so `LoadFields` runs next, the list is replaced and `SetDirty(false)` clears the flag.

Take type 5 with items 1026 and 1030 checked, where the user moves 1030 above 1026 and then picks type 7. Today the question appears. On Yes, `Save` passes "5,1030" and "5,1026" to the API. If that call throws, the user reads an error, and by the time the window is usable again type 7 is listed, Apply is disabled and the new order of type 5 is gone. On No the order is gone as well, but at least by choice.

The smallest repair is to check the result of `Save()` in `OnTypeChanged` and stay on the old type when it is false. That means setting the type box back from inside its own change handler, which raises the event again, and it keeps the interruption. It also does nothing for someone who wants to compare two types while arranging both. A Cancel answer in the question has the same drawbacks. I prefer to remove the reason for the question, which is that changes cannot outlive the list showing them.

So I keep, per object type, a copy of the list as the user left it. The key is the object type and the value is the ordered list of `FieldItem` entries, each with its check state. Keeping the unchecked entries matters as well as the checked ones: moving an unchecked field is also a move in the list, and the user should come back to exactly the arrangement left behind, not one rebuilt from the checked fields alone. The existing `FieldItem` already carries item type and label, so a key and value pair with a bool is enough.

With that in place `OnTypeChanged` becomes simple. If the shown type is dirty, its list is held. If the picked type has something held, that is shown; otherwise `LoadFields` reads the stored form as it does now. A type the user only looked at is never held, so returning to it still reads the stored form. I keep showing held fields in its own method, because `LoadFields` is about reading the stored form, and a second route through the middle of it would make it harder to follow.

Filling the list from held entries adds checked items, and `OnItemCheck` marks the form dirty for check events unless `_loading` is set. I therefore set `_loading` around the refill. Afterwards the flag is set to true explicitly, since what is shown differs from what is stored, and `UpdateButtons` runs as it does after a load.

The meaning of `_dirty` narrows to the shown type, so Apply can no longer simply mirror it. If type 5 is held and type 7 is freshly loaded, `_dirty` is false, yet there is work to store. `SetDirty` enables Apply when the shown type is dirty or anything is held. The call at the end of `LoadFields` stays as it is, but its comment claims that Apply is disabled there, and that has to be corrected along with the comment on the field itself.

`Save` now has to cover several types. It first holds the shown list if that is dirty, so there is a single source to store from, and then walks the type box. Walking the box instead of the dictionary gives a predictable order and the name of each type, and it lets me remove an entry as soon as it is stored without disturbing the collection being enumerated. Every held key comes from a picked entry of that box, so none is missed. The strings keep their "type,itemtype" shape, built from the held type's own number, not from `_objectType`.

Failure needs more care than before. Stopping at the first error would let one type that cannot be stored block every type after it in the box, on every attempt, and the user might well be looking at a different one. I let the loop go on, collect the messages and show them together once at the end. A stored type leaves the held set and a failed one stays in it. `Save` returns false if anything failed, so OK keeps the window open as its present comment describes.

The message also has to say which type it is about, because the failing one may not be on screen. For the shown type I leave the plain exception text, which is what the user reads today. For any other type the name goes in front. With types 5 and 7 both changed, 7 shown and the call for 5 throwing, the user sees the name of type 5 followed by the error. Type 7 is stored, `_dirty` becomes false because 7 is no longer held, and Apply stays enabled because 5 still is.

One thing is given up: the No answer is a way to drop the changes of one type alone. After this, closing without Apply or OK drops the unsaved changes of all types together, which is how a dialog of this sort usually behaves. What has already been stored stays stored, including the types that went through before an OK that failed on another one. I think that is a fair price for never losing work on a failed save.

The held lists live in the form instance and need no cleanup of their own. The menu code creates the form in a `using` block and passes only the API object, so the constructor can stay as it is and each opening of the window starts with nothing held. If a stored form changes on the server while a type is held, the held version wins on saving; the same happens today while a dirty list sits on screen, only for a shorter time.

A test should pin the round trip first: change the order in type 5, pick 7, pick 5 again, and expect the same order and checks, no question and Apply enabled. Next, changing both types and applying should give one `QuickViewSaveFields` call for each, with the right type number in every string. Finally, with the call for 5 throwing while 7 is shown, 7 should be stored, `Save` should return false, and picking 5 should bring its changes back. A type that was only viewed should cause no save call at all.

@@ -3,9 +3,10 @@
  * OnLoad fills the type box, and selecting an entry runs OnTypeChanged, which calls LoadFields to
  * list the stored mobile fields first, checked and in stored order, followed by the type's other
  * form items, unchecked. Checking a field or moving it sets the dirty flag, which enables Apply.
- * Apply, OK, or a Yes when switching types calls Save, which writes the checked fields as
- * "type,itemtype" strings. The _loading flag keeps list changes made by the code itself from
- * marking the form dirty.
+ * Switching types holds the unsaved list of the type being left, and picking that type again shows
+ * the held list instead of the stored form. Apply or OK calls Save, which writes the checked fields
+ * of every changed type as "type,itemtype" strings. The _loading flag keeps list changes made by
+ * the code itself from marking the form dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Layout of the mobile devices' record forms: for each object type the fields shown on the
-    /// mobile form are checked and put in order; Apply or OK stores the type's mobile form.
+    /// mobile form are checked and put in order; Apply or OK stores all changed mobile forms.
     /// </summary>
     public class OptionsView : Form
     {
@@ -30,10 +31,15 @@
         /// </summary>
         private int _objectType = -1;
         /// <summary>
-        /// True while the checked fields or their order differ from the last load or save. SetDirty
-        /// keeps Apply's Enabled state equal to it.
+        /// True while the shown type has changes that are not stored. Changes of the other types are
+        /// in _held; SetDirty enables Apply when there are changes in either place.
         /// </summary>
         private bool _dirty;
+        /// <summary>
+        /// The unsaved lists by object type: all fields in list order, each with its check state.
+        /// An entry is removed once its type is stored.
+        /// </summary>
+        private readonly Dictionary<int, List<KeyValuePair<FieldItem, bool>>> _held = new Dictionary<int, List<KeyValuePair<FieldItem, bool>>>();
         /// <summary>
         /// Set while code fills or reorders the list, so OnItemCheck ignores the ItemCheck events
         /// that this work raises.
@@ -169,7 +175,7 @@
                 _loading = false;
             }
             // Runs after _loading is cleared. A freshly loaded type has no unsaved changes, so
-            // Apply is disabled.
+            // Apply is enabled only if changes of another type are held.
             SetDirty(false);
             UpdateButtons();
         }
@@ -183,42 +189,92 @@
             return (parts.Length >= 2) ? MesaUtilsBase.ParseInteger(parts[1].Trim(), -1) : -1;
         }
 
-        /// <summary>Stores the checked fields, in the list's order, as the type's mobile form.</summary>
+        /// <summary>Keeps the shown type's list, with its order and checks, until it is stored.</summary>
+        private void HoldFields()
+        {
+            List<KeyValuePair<FieldItem, bool>> held = new List<KeyValuePair<FieldItem, bool>>();
+            for (int i = 0; i < _lstFields.Items.Count; i++)
+            {
+                held.Add(new KeyValuePair<FieldItem, bool>((FieldItem)_lstFields.Items[i], _lstFields.GetItemChecked(i)));
+            }
+            _held[_objectType] = held;
+        }
+
+        /// <summary>Lists the type's held fields as the user left them.</summary>
+        private void ShowHeldFields(int objectType, List<KeyValuePair<FieldItem, bool>> held)
+        {
+            _loading = true;
+            _lstFields.BeginUpdate();
+            _objectType = objectType;
+            _lstFields.Items.Clear();
+            foreach (KeyValuePair<FieldItem, bool> field in held)
+            {
+                _lstFields.Items.Add(field.Key, field.Value);
+            }
+            _lstFields.EndUpdate();
+            _loading = false;
+            SetDirty(true);
+            UpdateButtons();
+        }
+
+        /// <summary>Stores the checked fields of every changed type, in list order, as its mobile form.</summary>
         private bool Save()
         {
             // With nothing unsaved or no type loaded, the call counts as success, so OK still
             // closes the window.
-            if (!_dirty || _objectType < 0)
+            if ((!_dirty && _held.Count == 0) || _objectType < 0)
             {
                 return true;
             }
-            List<string> fields = new List<string>();
-            foreach (FieldItem item in _lstFields.CheckedItems)
-            {
-                // Type 5 with item 1026 is stored as "5,1026", which ItemTypeOfFieldId reads back
-                // as 1026. CheckedItems follows the list order, which is the order the Up and Down
-                // buttons change.
-                fields.Add(string.Format("{0},{1}", _objectType, item.ItemType));
-            }
-            try
-            {
-                _mesaApi.QuickViewSaveFields(_objectType, QuickFormType.QuickFormMobile, fields);
-            }
-            catch (Exception ex)
-            {
-                MesaUtils.ShowErrMsg(ex.Message);
-                // Returning false keeps the window open on OK and leaves _dirty set, so Apply
-                // stays enabled.
+            if (_dirty)
+            {
+                HoldFields();
+            }
+            List<string> errors = new List<string>();
+            foreach (TypeItem type in _cboType.Items)
+            {
+                List<KeyValuePair<FieldItem, bool>> held;
+                if (!_held.TryGetValue(type.ObjectType, out held))
+                {
+                    continue;
+                }
+                List<string> fields = new List<string>();
+                foreach (KeyValuePair<FieldItem, bool> field in held)
+                {
+                    // Type 5 with item 1026 is stored as "5,1026", which ItemTypeOfFieldId reads
+                    // back as 1026.
+                    if (field.Value)
+                    {
+                        fields.Add(string.Format("{0},{1}", type.ObjectType, field.Key.ItemType));
+                    }
+                }
+                try
+                {
+                    _mesaApi.QuickViewSaveFields(type.ObjectType, QuickFormType.QuickFormMobile, fields);
+                    _held.Remove(type.ObjectType);
+                }
+                catch (Exception ex)
+                {
+                    // The type stays held and the others are still stored. A type that is not
+                    // shown is named in the message.
+                    errors.Add(type.ObjectType == _objectType ? ex.Message : string.Format("{0}: {1}", type.Name, ex.Message));
+                }
+            }
+            SetDirty(_held.ContainsKey(_objectType));
+            if (errors.Count > 0)
+            {
+                MesaUtils.ShowErrMsg(string.Join(Environment.NewLine, errors.ToArray()));
+                // Returning false keeps the window open on OK. Apply stays enabled for the types
+                // still held.
                 return false;
             }
-            SetDirty(false);
             return true;
         }
 
         private void SetDirty(bool dirty)
         {
             _dirty = dirty;
-            _btnApply.Enabled = dirty;
+            _btnApply.Enabled = dirty || _held.Count > 0;
         }
 
         private void UpdateButtons()
@@ -243,7 +299,7 @@
             }
         }
 
-        /// <summary>Changes of the shown type are saved or dropped, as the user answers, before another type is shown.</summary>
+        /// <summary>Changes of the shown type are held before another type is shown, with its own held changes if it has any.</summary>
         private void OnTypeChanged(object sender, EventArgs e)
         {
             TypeItem type = _cboType.SelectedItem as TypeItem;
@@ -251,12 +307,19 @@
             {
                 return;
             }
-            // Answering No drops the shown type's changes, because LoadFields replaces the list.
-            if (_dirty && MesaUtils.ShowMsgBoxQuestionYesNo("Do you want to save the changes of the mobile form?", this) == DialogResult.Yes)
-            {
-                Save();
-            }
-            LoadFields(type.ObjectType);
+            if (_dirty)
+            {
+                HoldFields();
+            }
+            List<KeyValuePair<FieldItem, bool>> held;
+            if (_held.TryGetValue(type.ObjectType, out held))
+            {
+                ShowHeldFields(type.ObjectType, held);
+            }
+            else
+            {
+                LoadFields(type.ObjectType);
+            }
         }
 
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
